The lookups that the item tests poll while they wait for the screen, Shown and Cell, do far more work per call than their answer needs. Cell in particular searches for the scroll row of every inventory entry, even entries that show another item. Make both cheaper, because waiting tests repeat them. The object found, and null when there is none, must stay the same.

Cell is a polled lookup: the blacksmith tests pass it to Run as the condition to wait for, so it probably executes once per frame until the grid is filled. For each InventoryEntryWidget under root, the present predicate first fetches the CraftSpriteController, then climbs the parents asking each for an IDigitScrollWidget, then asks the found parent a second time for the same component. Only after all that does it test whether the entry is active and whether its sprite shows the requested type, id and level. Most entries in a filled grid show something else, so most of the climbing is thrown away.

The remedy is mainly one of order. The active check needs no component lookup, so it goes first; the sprite and its item come next; the climb is left for an entry that already matches the item. The climb also keeps the component it finds, so the last parent is asked once. I hold it as a Component and cast only to read Index, which keeps the null test on the same kind of value as now. I prefer this to remembering rows or cells between calls: the comment on Cell says rows can be unbound, with index -1, so a remembered answer could go stale between two frames.

Take a call for ItemType.MATERIAL, 1, 1 and an entry whose row sits two parents above it. If that entry shows material 3, the present lines make three GetComponent calls on the way up and a fourth to fetch the row again, then reject it; the new lines make none of these. If it shows material 1 at level 1, four calls become three, and with Index 0 both versions return its _listener object. With Index -1 both pass over it and go on to the next entry.

Shown has less to gain. Its conditions are already in a sensible order and it already stops at the first hit, but every Transform passes through a Select and a FirstOrDefault delegate, and without a root that can mean every Transform in the scene. A plain loop drops those calls and the iterator. Collecting the transforms remains, and is probably the larger share, so I expect only a modest saving here. I leave GameObject.Find aside, since it treats a slash in a name as a path and takes no root.

Neither method may change what it answers. Entries and transforms are visited in the same order, so the first match is the same one, and an entry with no sprite, an inactive sprite, no item or no row above it is still skipped. The signatures stay, so callers compile as they are. The existing waits on Cell cover the bound match; a check worth having is an unbound row carrying the wanted item ahead of a bound one, where the bound cell must be returned.

@@ -34,8 +34,13 @@
         /// <summary>The shown object of that name (under root when given), or null.</summary>
         public static GameObject Shown(string name, GameObject root = null)
         {
-            return (root != null ? root.GetComponentsInChildren<Transform>() : UnityEngine.Object.FindObjectsOfType<Transform>())
-                .Select(t => t.gameObject).FirstOrDefault(go => go.name == name && go.activeInHierarchy);
+            // A plain loop: waiting tests call this again and again, over every transform of the scene when there is no root.
+            foreach (Transform t in root != null ? root.GetComponentsInChildren<Transform>() : UnityEngine.Object.FindObjectsOfType<Transform>())
+            {
+                GameObject go = t.gameObject;
+                if (go.name == name && go.activeInHierarchy) return go;
+            }
+            return null;
         }
 
         /// <summary>The player taps the shown object of that name (under root): NGUI sends it OnClick. Then a second of frames.</summary>
@@ -52,15 +57,19 @@
         /// data (index -1, outside the view) don't count.</summary>
         public static GameObject Cell(GameObject root, ItemType type, int id, int level)
         {
-            InventoryEntryWidget cell = root.GetComponentsInChildren<InventoryEntryWidget>().FirstOrDefault(w =>
+            foreach (InventoryEntryWidget w in root.GetComponentsInChildren<InventoryEntryWidget>())
             {
+                if (!w.gameObject.activeInHierarchy) continue;
                 CraftSpriteController sprite = w.GetComponentInChildren<CraftSpriteController>();
-                Transform up = w.transform; while (up != null && up.GetComponent(typeof(IDigitScrollWidget)) == null) up = up.parent;
-                IDigitScrollWidget row = up != null ? (IDigitScrollWidget)(object)up.GetComponent(typeof(IDigitScrollWidget)) : null;
-                return w.gameObject.activeInHierarchy && row != null && row.Index >= 0 && sprite != null && sprite.gameObject.activeSelf && sprite.Item != null
-                    && sprite.Item.Type == type && sprite.Item.ItemId == id && sprite.Item.Level == level;
-            });
-            return cell != null ? cell.transform.Find("_listener").gameObject : null;
+                if (sprite == null || !sprite.gameObject.activeSelf || sprite.Item == null) continue;
+                if (sprite.Item.Type != type || sprite.Item.ItemId != id || sprite.Item.Level != level) continue;
+                // Only a cell that shows the item is worth the walk up to its row.
+                Component row = null;
+                for (Transform up = w.transform; row == null && up != null; up = up.parent)
+                    row = up.GetComponent(typeof(IDigitScrollWidget));
+                if (row != null && ((IDigitScrollWidget)(object)row).Index >= 0) return w.transform.Find("_listener").gameObject;
+            }
+            return null;
         }
 
         /// <summary>The player opens the blacksmith's yard from the settlement's crafting button (the game opens its materials tab).</summary>
